The direct-install dialog mishandles requests that overlap. Switching domains quickly can let an earlier domain's prefix response land after a later one. The list then mixes prefixes from both domains, filtered by the wrong domain's rules. While prefixes load, the previous domain's prefix stays selected and the create command stays enabled, so a click can pair the new domain with the old prefix. Clicking create twice sends two creation requests. The dialog should only ever act on the current selection, refuse new work while a request runs, and expose whether it is busy.

Today the view model starts its network calls and never awaits them. The `SelectedDomain` setter fires `_ = LoadPrefixesAsync()` and the command fires `_ = CreateUrlAsync()`. Nothing ties a response back to the request that produced it. `LoadPrefixesAsync` clears `Prefixes`, awaits `GetPrefixesAsync(SelectedDomain.DomainId)`, and then reads `SelectedDomain` a second time after the await to get `IsPrefixAssignmentScoped` and `CanSelectNoPrefix`. By that time the property may point to a different domain.

Take domains A and B with the user selecting A and then B before A's prefixes arrive. The first call clears the list and waits on A. The second clears the list again and waits on B. When A's response comes back, its prefixes are filtered with B's flags and added, and `SelectedPrefix` becomes A's first prefix. When B's response comes back, B's prefixes are added to a list that already holds A's. `Prefixes.FirstOrDefault()` is still A's first entry, so the dialog shows domain B with a prefix that belongs to A. That is a wrong pairing, and the user has no visible reason to doubt it.

The second gap is smaller and easier to hit. `LoadPrefixesAsync` clears the collection but leaves `_selectedPrefix` alone until the response arrives. The command's predicate only checks `SelectedDomain != null && SelectedPrefix != null`. So after a domain change it stays enabled for the whole round trip. If prefix P1 was chosen under D1 and the user switches to D2 and clicks at once, `CreateInstallUrlAsync(_printers, D2, P1)` runs.

The third gap is re-entrancy in `CreateUrlAsync`. Nothing disables the command while a creation request is in flight, so a double click sends two requests. The server probably creates two URLs, and whichever response returns last overwrites `CreatedQueueNames` and `CreatedUrl`.

I want one mechanism for stale prefix responses and a second for "something is running". For staleness I use a version counter. Each `LoadPrefixesAsync` call increments `_prefixLoadVersion` and keeps its own number. After the await it compares that number with the field and returns without touching anything if a later load has started. The load also takes the domain once, before the await, and uses that captured instance for the id, the scope flag and `CanSelectNoPrefix`. The filtering then always matches the request.

Cancellation tokens would be the other obvious route. But `IDirectInstallWorkflowService` takes none in the calls this class makes, and changing that interface reaches beyond this class. A counter needs nothing from the service and covers the same cases. Setting `SelectedDomain` to null also bumps the version, so a late response for the old domain is dropped there too.

For the in-flight state I use a counter rather than a bool. Prefix loads can overlap with each other, with a domain reload, and with a creation. A bool set and cleared by each operation would be cleared by whichever finished first while another was still running. `BeginBusy` and `EndBusy` move `_busyCount`. They raise `PropertyChanged` for the new read-only `IsBusy` and `CanExecuteChanged` on the command only when the count crosses zero. The window can bind to `IsBusy`, and the command's predicate gains `!IsBusy`. Every operation calls `EndBusy` in a `finally`. If the service throws, the count still returns to zero and the dialog does not stay locked. The exception itself still propagates as before: out of the unawaited task for the two internal calls, and into the `Loaded` handler for `LoadDomainsAsync`, which awaits it.

To close the wrong-pairing window, `LoadPrefixesAsync` now sets `SelectedPrefix = null` next to `Prefixes.Clear()`, before the await. The `SelectedPrefix` setter always calls `RaiseCanExecuteChanged`, so the command turns off at once even when the prefix was already null. The existing comment there about refreshing the command after a domain change stays true. The null domain case clears both and returns without going busy, as it returns early today.

`CreateUrlAsync` takes `SelectedDomain` and `SelectedPrefix` into locals before doing anything. It returns early if the dialog is busy or either is null. This guard matters even though the command is disabled: `RelayCommand` probably checks the predicate on `Execute` only through WPF's binding, and a second click can reach the handler before the re-query runs. The locals replace the `!` operators, and the request is made for exactly the pair the user saw. The failure path still returns early and keeps the previous URL and queue names. The success path keeps its order: queue names first, then `CreatedUrl`, then the status text.

`LoadDomainsAsync` is wrapped the same way, so creation is disabled while the domain list is being replaced. Its body is unchanged. It still clears `Domains`, refills them through `GetSelectableDomains`, restores the choice by `DomainId`, and sets the same status texts. The prefix load that its `SelectedDomain` assignment starts takes its own busy count, so the dialog stays busy until that load finishes as well.

Some things keep their current behaviour. A stale prefix response is dropped completely, including its error status. If A fails after the user has already moved to B, showing "접두사를 불러오지 못했습니다." would describe the wrong domain. A creation that is running when the domain changes still stores its result. That URL was created on the server for these printers and is valid, and dropping it would leave a server-side URL the dialog never shows. `CreatedUrl` and `CanInstall` are not reset on selection changes; that is a separate decision.

The comments have to follow the code. The header now says the command also needs no request to be running, and that a prefix response for a domain no longer chosen is dropped. The constructor comment mentions the busy condition. The `SelectedDomain` setter comment says an overtaken load discards its response. The comment in `LoadPrefixesAsync` explains why the chosen prefix is cleared too.

For the A/B example under the new lines: selecting A gives version 1 and selecting B gives version 2. A's response sees `1 != 2` and returns. B's response fills the list with B's prefixes only, filtered with B's flags, and selects B's first prefix. For the D1/D2 click, `SelectedPrefix` is null from the moment D2 is chosen, so `CanExecute` is false until D2's prefixes arrive. For the double click, the first call's `BeginBusy` makes `IsBusy` true, the command disables, and a second handler invocation returns at the guard.

Tests should use a fake service backed by `TaskCompletionSource` so responses can be completed out of order. One test selects two domains, completes the second load and then the first, and asserts that `Prefixes` holds only the second domain's entries. Another asserts that `CanExecute` is false right after a domain change and during a creation. A third makes `CreateInstallUrlAsync` throw and checks that `IsBusy` returns to false. A fourth invokes `Execute` twice and checks that the fake sees one creation request.

@@ -1,7 +1,8 @@
 /*
  * Holds the direct-install dialog's state. LoadDomainsAsync fills the domains, choosing a domain
  * reloads its prefixes, and the command creates the URL once both a domain and a prefix are
- * chosen. A successful creation stores the server's queue names, in the same order as the printer
+ * chosen and no request is running. A prefix response for a domain that is no longer chosen is
+ * dropped. A successful creation stores the server's queue names, in the same order as the printer
  * list passed in, and sets CreatedUrl, which turns CanInstall on.
  */
 using System.Collections.Generic;
@@ -27,14 +28,16 @@
         private DirectInstallPrefixResponse? _selectedPrefix;
         private string _statusMessage = string.Empty;
         private string? _createdUrl;
+        private int _busyCount;
+        private int _prefixLoadVersion;
 
         public DirectInstallViewModel(IDirectInstallWorkflowService workflowService, List<PrinterInfo> printers)
         {
             _workflowService = workflowService;
             _printers = printers;
-            // Enabled only when both a domain and a prefix are chosen; CreateUrlAsync is started
-            // without being awaited.
-            CreateUrlCommand = new RelayCommand(_ => _ = CreateUrlAsync(), _ => SelectedDomain != null && SelectedPrefix != null);
+            // Enabled only when both a domain and a prefix are chosen and no request is running;
+            // CreateUrlAsync is started without being awaited.
+            CreateUrlCommand = new RelayCommand(_ => _ = CreateUrlAsync(), _ => !IsBusy && SelectedDomain != null && SelectedPrefix != null);
         }
 
         public ObservableCollection<DirectInstallDomainResponse> Domains { get; } = new();
@@ -48,7 +51,7 @@
             set
             {
                 // Prefixes are reloaded only when the domain actually changes, and that load is
-                // not awaited.
+                // not awaited; a load overtaken by a later change discards its response.
                 if (SetProperty(ref _selectedDomain, value))
                 {
                     _ = LoadPrefixesAsync();
@@ -89,61 +92,129 @@
 
         public bool CanInstall => CreatedUrl != null;
 
+        // True while any domain, prefix or creation request is running; a counter, because those
+        // requests can overlap and each one ends on its own.
+        public bool IsBusy => _busyCount > 0;
+
+        private void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                ((RelayCommand)CreateUrlCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        private void EndBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                ((RelayCommand)CreateUrlCommand).RaiseCanExecuteChanged();
+            }
+        }
+
         public async Task LoadDomainsAsync()
         {
-            var response = await _workflowService.GetDomainsAsync();
-            Domains.Clear();
-            foreach (var domain in DirectInstallUiPolicy.GetSelectableDomains(response.Domains))
-            {
-                Domains.Add(domain);
-            }
-
-            // The previous choice is looked up by DomainId in the refreshed list, so a reload
-            // keeps it while it is still offered; this set also starts the prefix load.
-            SelectedDomain = DirectInstallUiPolicy.SelectDomainAfterRefresh(Domains, SelectedDomain?.DomainId);
-            StatusMessage = response.ErrorCode == null ? $"프린터 {_printers.Count}대" : DirectInstallUiPolicy.BuildStatusMessage(response, "도메인을 불러오지 못했습니다.");
+            BeginBusy();
+            try
+            {
+                var response = await _workflowService.GetDomainsAsync();
+                Domains.Clear();
+                foreach (var domain in DirectInstallUiPolicy.GetSelectableDomains(response.Domains))
+                {
+                    Domains.Add(domain);
+                }
+
+                // The previous choice is looked up by DomainId in the refreshed list, so a reload
+                // keeps it while it is still offered; this set also starts the prefix load.
+                SelectedDomain = DirectInstallUiPolicy.SelectDomainAfterRefresh(Domains, SelectedDomain?.DomainId);
+                StatusMessage = response.ErrorCode == null ? $"프린터 {_printers.Count}대" : DirectInstallUiPolicy.BuildStatusMessage(response, "도메인을 불러오지 못했습니다.");
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private async Task LoadPrefixesAsync()
         {
-            // Cleared first, so a null domain or a failed load leaves no prefixes from the
-            // previous domain.
+            // Each load takes a new version and keeps the domain it was started for; a response
+            // that arrives after a later domain change is dropped, error status included.
+            var version = ++_prefixLoadVersion;
+            var domain = SelectedDomain;
+
+            // Cleared first, together with the chosen prefix, so a null domain, a failed load or
+            // a click during the load never pairs the new domain with the previous domain's prefix.
             Prefixes.Clear();
-            if (SelectedDomain == null)
+            SelectedPrefix = null;
+            if (domain == null)
             {
                 return;
             }
 
-            var response = await _workflowService.GetPrefixesAsync(SelectedDomain.DomainId);
-            foreach (var prefix in DirectInstallUiPolicy.GetSelectablePrefixes(response.Prefixes, SelectedDomain.IsPrefixAssignmentScoped, DirectInstallUiPolicy.CanSelectNoPrefix(SelectedDomain)))
-            {
-                Prefixes.Add(prefix);
-            }
-
-            // Null when the list is empty, which disables the command.
-            SelectedPrefix = Prefixes.FirstOrDefault();
-            if (response.ErrorCode != null)
-            {
-                StatusMessage = DirectInstallUiPolicy.BuildStatusMessage(response, "접두사를 불러오지 못했습니다.");
+            BeginBusy();
+            try
+            {
+                var response = await _workflowService.GetPrefixesAsync(domain.DomainId);
+                if (version != _prefixLoadVersion)
+                {
+                    return;
+                }
+
+                foreach (var prefix in DirectInstallUiPolicy.GetSelectablePrefixes(response.Prefixes, domain.IsPrefixAssignmentScoped, DirectInstallUiPolicy.CanSelectNoPrefix(domain)))
+                {
+                    Prefixes.Add(prefix);
+                }
+
+                // Null when the list is empty, which disables the command.
+                SelectedPrefix = Prefixes.FirstOrDefault();
+                if (response.ErrorCode != null)
+                {
+                    StatusMessage = DirectInstallUiPolicy.BuildStatusMessage(response, "접두사를 불러오지 못했습니다.");
+                }
+            }
+            finally
+            {
+                EndBusy();
             }
         }
 
         private async Task CreateUrlAsync()
         {
-            var response = await _workflowService.CreateInstallUrlAsync(_printers, SelectedDomain!, SelectedPrefix!);
-            // A missing URL counts as a failure even without an error code; the previous URL and
-            // queue names are then kept.
-            if (response.ErrorCode != null || response.Url == null)
-            {
-                StatusMessage = DirectInstallUiPolicy.BuildStatusMessage(response, "바로설치 URL을 생성하지 못했습니다.");
+            // A second invocation while a request runs is ignored; the selection is read once so
+            // the request uses the pair the command was enabled for.
+            var domain = SelectedDomain;
+            var prefix = SelectedPrefix;
+            if (IsBusy || domain == null || prefix == null)
+            {
                 return;
             }
 
-            // Queue names are stored before the URL, so a listener woken by the CanInstall change
-            // already finds the names that belong to that URL.
-            CreatedQueueNames = response.QueueNames;
-            CreatedUrl = response.Url;
-            StatusMessage = $"바로설치 URL: {response.Url} ({string.Join(", ", response.QueueNames)})";
+            BeginBusy();
+            try
+            {
+                var response = await _workflowService.CreateInstallUrlAsync(_printers, domain, prefix);
+                // A missing URL counts as a failure even without an error code; the previous URL and
+                // queue names are then kept.
+                if (response.ErrorCode != null || response.Url == null)
+                {
+                    StatusMessage = DirectInstallUiPolicy.BuildStatusMessage(response, "바로설치 URL을 생성하지 못했습니다.");
+                    return;
+                }
+
+                // Queue names are stored before the URL, so a listener woken by the CanInstall change
+                // already finds the names that belong to that URL.
+                CreatedQueueNames = response.QueueNames;
+                CreatedUrl = response.Url;
+                StatusMessage = $"바로설치 URL: {response.Url} ({string.Join(", ", response.QueueNames)})";
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
     }
 }
